The AI's transformation search always plays the first complete triple it comes across. Which one that is depends only on the order in which TransformationHelper.FindCards lists its candidates. On a given board and hand, the AI therefore makes the same move every time, even when several valid transformations exist, and players can predict it easily.

The AI should consider every valid three-card transformation it can form and pick one of them at random. When exactly one triple exists, or none, callers should get the same result as today: that triple, or null.

SelectTransformation runs a nested search. It clears the transformation and asks FindCards for first-card candidates. For each first card it puts that card on the start or arrival side and asks again for second candidates. For each non-Boson second that differs from the first, it removes any earlier second, adds the new one, and asks for third candidates. As soon as a non-Boson third differs from both earlier cards, the third is added and transformation.ToArray() is returned at once. The comment on that return already names the consequence: the order of FindCards results decides which triple the AI plays. Nothing else influences it, so the AI has no variety at all.

The fix is to keep the nested search but stop returning from inside it. Each fitting third becomes a recorded triple of first, second and third cards, held in a list local to the call. After all loops finish, an empty list means null, exactly as the fall-through return does now. Otherwise one entry is chosen with UnityEngine.Random.Range(0, candidates.Count) and the transformation is rebuilt from that triple alone. The int overload of Random.Range excludes its upper bound, so the index always lands inside the list. The file has no `using System`, so plain Random is unambiguous. The list needs a new `using System.Collections.Generic`.

I also considered leaving the third card in the transformation while recording it and removing it again before trying the next k. That would need more RemoveCard calls interleaved with the existing second-card bookkeeping, and it would leave the transformation in a muddled state. Recording bare card references is simpler. The transformation then keeps only the first and second cards while the remaining thirds are checked, which is what the third-candidate query already expects. The final rebuild clears the transformation and adds the three chosen cards in order, so the returned array is built from exactly that triple and nothing left over from the search.

The "card in hand goes to start, otherwise arrival" rule now appears three times: first card, second card and the rebuild. I am pulling it into one private AddCard helper, and the rebuild becomes a small BuildTransformation method that clears, adds each card through AddCard and returns ToArray(). These are private, so callers keep the same constructor and the same public SelectTransformation returning Local_CardRenderer[].

Here is an example. Say the first FindCards call offers A and B. With A in place, the seconds are [C] and, with A and C in place, the thirds are [D]. With B in place, the seconds are [C] and the thirds are [E]. All of these are non-Boson and distinct. Today the method returns the transformation built from A, C, D every time and never considers B. Under the new lines the list holds {A, C, D} and {B, C, E}, and each is returned about half the time. In a second example, FindCards offers no first card, or no first card leads to a full triple. Both old and new code return null, and the existing comment stays true once it is moved above the emptiness check.

The observable behaviour for current callers holds up. The AI board view only needs an array or null. The solo game tests check `!= null` or take the array. A triple is recorded under exactly the conditions that previously caused an early return, so the list is non-empty exactly when the old code would have returned something. With a single valid triple, Random.Range(0, 1) is 0 and the result is the same triple, rebuilt from scratch in the order first, second, third, as the old code built it. When an earlier second was removed before the winning one, the old transformation held the same three cards. Its ToArray should probably order them the same way, but that depends on Transformation and still has to be checked.

The same set of three cards can be reached in more than one order, for example when C is also offered as a first card. Such sets then appear several times in the list and are slightly more likely to be picked. I am accepting that bias for now, because deduplicating needs a notion of set equality over Local_CardRenderer that the file does not have. The search also costs more. It used to stop at the first hit and now always calls FindCards once per first card and once per accepted second. The candidate lists come from one board and one hand, so this should probably stay small, but it is worth keeping in mind.

State left in the transformation field also changes slightly. After a successful call it holds the chosen triple, as before. After a null result it holds whatever the last first and second attempt left, which matches today's fall-through path, and the next call clears it at the top anyway.

A test should pin down three things. First, null is still returned when no triple exists. Second, with exactly one possible triple the returned cards are that triple. Third, with several possible triples every returned array is one of them, containing no Boson beyond the first card and no repeated unique id. Seeding with Random.InitState would make the multi-triple case reproducible and let a test check that more than one distinct triple is reached over repeated calls.

Finally, the header comment has to change. It says the first complete triple is returned. It should say that all complete triples are gathered and one is picked at random. The comment about returning at the first match goes away with the early return it described.

@@ -2,10 +2,13 @@
  * Searches for a three-card transformation for the AI, using the local board and the other hand
  * held by Local_CardsManager. Each card that TransformationHelper.FindCards offers for an empty
  * transformation is tried as the first card. For each first card, every non-Boson candidate is
- * tried as the second, and the first fitting non-Boson third ends the search. A card found in the
- * hand is added to the start side and any other to the arrival side. The first complete triple is
- * returned as an array, or null if none is found.
+ * tried as the second, and every fitting non-Boson third completes a triple. All complete triples
+ * are gathered and one of them is picked at random, so the AI does not always play the same cards
+ * when several transformations are possible. A card found in the hand is added to the start side
+ * and any other to the arrival side. The picked triple is returned as an array, or null if none is
+ * found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AITransformation {
@@ -33,6 +36,8 @@
 
         Local_CardRenderer[] seconds = null;
         Local_CardRenderer[] thirds = null;
+        // Every complete triple found, in search order, as first, second and third card.
+        List<Local_CardRenderer[]> candidates = new List<Local_CardRenderer[]>();
         for (int i = 0; i < bosons.Length; i++)
         {
             // Clearing before each first card keeps cards from the previous attempt out of this
@@ -40,10 +45,7 @@
             transformation.Clear();
             Local_CardRenderer second = null;
             Debug.Log("Firs Card : " + bosons[i].UniqueId);
-            if (hand.Contains(bosons[i].UniqueId))
-                transformation.AddCardToStart(bosons[i]);
-            else
-                transformation.AddCardToArrival(bosons[i]);
+            AddCard(bosons[i]);
 
             seconds = th.FindCards(ref transformation, ref board, ref hand);
             for (int j = 0; j < seconds.Length; j++)
@@ -58,10 +60,7 @@
                         transformation.RemoveCard(second);
                     second = seconds[j];
                     Debug.Log("Firs Card : " + bosons[i].UniqueId + ", Second Card : " + seconds[j].UniqueId);
-                    if (hand.Contains(seconds[j].UniqueId))
-                        transformation.AddCardToStart(seconds[j]);
-                    else
-                        transformation.AddCardToArrival(seconds[j]);
+                    AddCard(seconds[j]);
                     // Third-card candidates are asked for against the transformation holding the
                     // first and second cards.
                     thirds = th.FindCards(ref transformation, ref board, ref hand);
@@ -72,22 +71,44 @@
                         if (thirds[k].Type.text != "Boson" && thirds[k].UniqueId != bosons[i].UniqueId && thirds[k].UniqueId != seconds[j].UniqueId)
                         {
                             Debug.Log("Firs Card : " + bosons[i].UniqueId + ", Second Card : " + seconds[j].UniqueId + ", Third Card : " + thirds[k].UniqueId);
-                            if (hand.Contains(thirds[k].UniqueId))
-                                transformation.AddCardToStart(thirds[k]);
-                            else
-                                transformation.AddCardToArrival(thirds[k]);
-
-                            // Returns at the first match, so the order of FindCards results
-                            // decides which triple the AI plays.
-                            return transformation.ToArray();
+                            // Every fitting third is kept instead of ending the search, so the
+                            // choice no longer depends on the order of FindCards results. The
+                            // third card is not added here: the transformation keeps only the
+                            // first and second cards while the remaining thirds are checked.
+                            candidates.Add(new Local_CardRenderer[] { bosons[i], seconds[j], thirds[k] });
                         }
                     }
                 }
             }
         }
         
-        // Reached when no first card leads to a full triple, including when FindCards offers no
+        // Null when no first card leads to a full triple, including when FindCards offers no
         // first card at all.
-        return null;
+        if (candidates.Count == 0)
+            return null;
+
+        // Random.Range with int bounds excludes the upper bound, so every gathered triple can be
+        // picked and the index stays inside the list.
+        Local_CardRenderer[] picked = candidates[Random.Range(0, candidates.Count)];
+        return BuildTransformation(picked);
+    }
+
+    // Rebuilds the transformation from scratch with the given cards in order and returns it as an
+    // array.
+    private Local_CardRenderer[] BuildTransformation(Local_CardRenderer[] cards)
+    {
+        transformation.Clear();
+        for (int i = 0; i < cards.Length; i++)
+            AddCard(cards[i]);
+        return transformation.ToArray();
+    }
+
+    // A card found in the hand goes to the start side, any other to the arrival side.
+    private void AddCard(Local_CardRenderer card)
+    {
+        if (hand.Contains(card.UniqueId))
+            transformation.AddCardToStart(card);
+        else
+            transformation.AddCardToArrival(card);
     }
 }
